The food model stores a minimum and a maximum calorie count, but gives screens nothing to show or test that range with. Each page that lists foods must join the two numbers itself, nothing tells it when the minimum is above the maximum, and code that asks whether a calorie count fits a food has to repeat the inclusive bounds the food lookup uses. The model should offer a bindable, culture-formatted range text that refreshes when either bound changes, a flag that shows whether the range is usable, and a check whose bounds match the lookup exactly. Stored data stays as it is.

Today the calorie setters of FoodItem do very little. MinCalories and MaxCalories each return early on an unchanged value and otherwise raise one change notification for themselves. The comment on MinCalories says so openly: both bounds are set on their own, and no setter compares one with the other. The only derived value on the model is LocalisedDescription. Name notifies it because that text comes from Name alone. No derived value comes from the calorie bounds at all.

So the range itself is missing as a concept. A view that wants to show "200 - 400" has to bind two numbers and join them in markup or in a view model. It must also repeat the culture formatting, and it will not refresh unless it listens for both property names. Worse, nothing tells a caller that a range is inverted. A food with MinCalories 500 and MaxCalories 200 is accepted without complaint. The lookup in the food repository filters with MinCalories <= calories AND MaxCalories >= calories, so such a row can never be returned. It quietly becomes dead data.

I want three additions, all resting on the two bounds the model already holds. The first is a read-only HasValidCalorieRange that is true when MinCalories <= MaxCalories. The second is a read-only CalorieRange string for display. The third is a method, ContainsCalories(int calories), that answers whether a count lies within the range. It uses exactly the inclusive test the repository query uses: MinCalories <= calories && calories <= MaxCalories. A check on the model that disagreed with the query would be worse than having no check.

I considered making the setters reject or swap an inverted range. The code argues against it. The bounds are XML attributes, so the serializer sets them one at a time in document order. When MinCalories is read first and is larger than the default MaxCalories of zero, it would be rejected or swapped before MaxCalories even arrives. SQLite hydration sets properties one by one in much the same way. Setters that enforce an ordering would corrupt loaded data, and they would change behaviour callers may rely on. Reporting the problem through a flag leaves storage and loading exactly as they are, and lets a screen warn about the problem instead.

Swapping the bounds silently in the display was another option. I reject it too. It would show a usable-looking "200 - 500" for a food that the lookup will never return. When HasValidCalorieRange is false, CalorieRange returns "?". That is the marker this file already uses when looking up LocalisedDescription throws an exception, so screens get one convention for "this value is broken". In the same way, ContainsCalories returns false for every input on an inverted range, because no count can be both at least 500 and at most 200. That matches the query without any special case.

For formatting I use the "N0" format with CultureInfo.CurrentCulture, which needs a using for System.Globalization. Calorie counts are ints, so no decimals appear, and group separators follow the user's culture. A range whose bounds are equal reads as one number rather than "300 - 300". I keep a plain hyphen with spaces between the two numbers. The file has no resource key for a range pattern, and I do not want to invent one that would have to be translated.

Notifications are the other half of the feature. CalorieRange and HasValidCalorieRange both depend on both bounds. So MinCalories and MaxCalories each notify "CalorieRange" and "HasValidCalorieRange" before their own OnPropertyChanged(). That follows the order Name already uses for LocalisedDescription. The early return on an unchanged value stays ahead of everything, so assigning the same bound twice still raises nothing. ContainsCalories is a method, so it needs no notification.

Persistence must not move. Both new properties have only a getter. XmlSerializer writes public read/write properties and skips get-only ones, so the XML attributes stay Name, Description, MinCalories, MaxCalories, Access and Image, as they are now. For SQLite I follow the file's own precedent and put [Ignore] on both properties, exactly as on LocalisedDescription. Then no column is expected or created for them. The repository query names only MinCalories and MaxCalories through nameof, and those properties keep their names and types.

Two comments need mending. The header describes which setters notify derived values, and it says only Name notifies LocalisedDescription. That stays true, but the header now also has to say that the calorie setters notify the range values. It should also mention the new check and its inclusive bounds. The comment in MinCalories still holds, since no setter compares the bounds. I extend it to say the comparison is reported through HasValidCalorieRange instead of being enforced, and to explain why. The Description and LocalisedDescription comments are untouched and stay correct.

Some examples. With MinCalories 200 and MaxCalories 400, the model today offers only the two ints. After the change, in an English culture, CalorieRange is "200 - 400" and HasValidCalorieRange is true. ContainsCalories(200) and ContainsCalories(400) are true, while ContainsCalories(199) and ContainsCalories(401) are false, just as the repository's <= and >= conditions would decide. With MinCalories 1500 and MaxCalories 2500, the text is "1,500 - 2,500" in en-US, and a culture with another group separator shows its own. With MinCalories 500 and MaxCalories 200, HasValidCalorieRange is false, CalorieRange is "?" and ContainsCalories returns false for every value.

There are a few more edge cases. A freshly created item has both bounds at zero. That counts as valid, shows "0" and contains only zero, which is consistent with the query. Negative bounds are not forbidden anywhere, and they format and compare the same way. The comparisons are plain int comparisons with no arithmetic, so int.MinValue or int.MaxValue cannot overflow. Setting MaxCalories below MinCalories raises the range notifications, so a bound view turns to "?" at once. Raising it again brings the numbers back.

Tests should pin down several things. The inclusive boundaries of ContainsCalories need checking on both ends, together with the values just outside. The "?" text and the false flag for an inverted range need a case. The single-number text for equal bounds needs one as well. Under a fixed culture, the formatted text should include group separators. Setting either bound should raise CalorieRange and HasValidCalorieRange, and setting an unchanged bound should raise nothing. A round trip through XmlSerializer should produce the same attributes as before, with no new elements.

Nothing outside the model has to change for this. Existing callers keep compiling and get what they get today. Screens that want the range can bind to the new properties when convenient.

@@ -2,9 +2,13 @@
  * A bindable food model with a name, description, calorie range, access type and image, all stored
  * as XML attributes. Every setter returns early on an unchanged value and otherwise raises a
  * change notification. Only Name also notifies LocalisedDescription, because that text is found
- * from Name alone. LocalisedDescription is read-only and carries the SQLite Ignore attribute.
+ * from Name alone. MinCalories and MaxCalories also notify CalorieRange and HasValidCalorieRange,
+ * which are worked out from the two bounds. These derived values are read-only and, like
+ * LocalisedDescription, carry the SQLite Ignore attribute. ContainsCalories tests a calorie count
+ * with the same inclusive bounds the food lookup uses.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CalKj.Core.Resources;
 using SQLite;
@@ -55,9 +59,12 @@
             set
             {
                 // Both calorie bounds are set independently; no setter compares MinCalories with
-                // MaxCalories.
+                // MaxCalories. Loading sets the bounds one at a time, so an inverted range is
+                // reported through HasValidCalorieRange instead of being rejected here.
                 if (_minCalories == value) return;
                 _minCalories = value;
+                OnPropertyChanged("CalorieRange");
+                OnPropertyChanged("HasValidCalorieRange");
                 OnPropertyChanged();
             }
         }
@@ -72,7 +79,35 @@
             {
                 if (_maxCalories == value) return;
                 _maxCalories = value;
+                OnPropertyChanged("CalorieRange");
+                OnPropertyChanged("HasValidCalorieRange");
                 OnPropertyChanged();
+            }
+        }
+
+        [Ignore]
+        public bool HasValidCalorieRange
+        {
+            // An inverted range can never satisfy the inclusive lookup, so it is not usable.
+            get { return MinCalories <= MaxCalories; }
+        }
+
+        [Ignore]
+        public string CalorieRange
+        {
+            get
+            {
+                // An inverted range is shown as "?", the same marker LocalisedDescription uses,
+                // rather than as two numbers that look usable.
+                if (!HasValidCalorieRange) return "?";
+
+                // A range with equal bounds reads as a single number.
+                if (MinCalories == MaxCalories)
+                {
+                    return MinCalories.ToString("N0", CultureInfo.CurrentCulture);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} - {1:N0}", MinCalories, MaxCalories);
             }
         }
 
@@ -125,5 +160,12 @@
                 }
             }
         }
+
+        public bool ContainsCalories(int calories)
+        {
+            // Both bounds are inclusive, matching the food lookup, so an inverted range contains
+            // no value at all.
+            return MinCalories <= calories && calories <= MaxCalories;
+        }
     }
 }
